The request handler of the Query page does too much in one method. It works out the scope, sets up the read command inside the feed callback, writes the result, and spells out the canChangeAssociationMode key in two separate branches. The check behind that flag also goes through a conditional with a literal false. This makes the order of decisions hard to follow, and the key could drift between the two branches. Please simplify it so that the handler reads as a short sequence of steps and the key is defined once. Parameters, feed content and results must stay exactly as they are.

The handler in Query does several jobs in a row. It answers a request without a query by writing only the association mode flag. Otherwise it settles the scope, builds a read command inside the WriteFeed callback, executes it and feeds the result. Each job is simple, but they sit nested in one body, so the short story of the page is buried under its details.

The clearest duplication is the feed key. The literal "canChangeAssociationMode" is written once in the branch without a query and once just before the query result is fed. Whatever reads the feed probably looks the flag up by that name in both cases, so the two spellings have to agree, and nothing but care makes them agree today. A private constant, AssociationModeFlag, holds the same text and serves both writes, so the name in the feed does not change.

I leave the two writes themselves apart. It is tempting to fold them into one helper that takes the writer, but they are not quite the same. The branch without a query computes the flag before it calls WriteFeed, while the other branch computes it inside the callback. If the process service failed, the first would fail before the feed is started, the second after. Sharing only the key removes the real risk and leaves that timing alone.

The scope block is the next awkward part. It tests that Scope has no value and that FormatType is not null, declares a local, parses, and assigns Scope from inside two nested conditions. The rule it expresses is simple: an explicit Scope wins, otherwise a FormatType that parses is used, otherwise there is no scope. ResolveScope states this in that order with early returns, and the handler becomes a single assignment.

The separate null test on FormatType can go, because the string overload of Enum.TryParse returns false for null instead of throwing. A missing FormatType therefore ends in the same null as an unparsable one. The ignore-case argument stays true, so the casing of the parameter is as irrelevant as before.

I keep assigning the result to the Scope property and do not pass it along as a value. Today Scope holds the parsed value once the block has run, and the property is public, so other code might read it after the handler has resolved it. Returning the value without storing it would look slightly purer but would quietly change what the property reports. When Scope is already set, the new assignment just stores the same value again.

Take a request with no Scope and a FormatType of "1". Under the present lines the guard passes, TryParse accepts the number, and Scope becomes the enum value 1. Under the new lines ResolveScope finds no explicit Scope, parses the same text and returns the same value, which the handler stores. If FormatType is absent instead, the present guard skips the parse and Scope stays null; the new code calls TryParse with null, gets false and returns null.

Building the command moves into CreateReadQuery. It obtains the query service, creates the IReadQueryCommand, sets either Uri or Name depending on UriTools.IsUri, and sets the scope. For a query of "Contacts", which is presumably not recognised as a URI, both the present and the new code put "Contacts" into Name and never touch Uri. A string that IsUri accepts still becomes an absolute Uri, built with the same constructor arguments.

The call to CreateReadQuery stays inside the WriteFeed callback and is followed directly by Execute. Preparing the command before the feed begins would read just as well, but an exception from the service lookup or from the Uri constructor would then surface outside the callback. WriteFeed may treat failures inside it in its own way, which I would have to check before moving that boundary, and a simplification has no need to. Scope resolution, by contrast, happens before WriteFeed today and remains there. The null check on the executed result also stays where it is, so a query that yields nothing still writes neither the flag nor a query.

The last piece is the return in CanChangeAssociationMode. A conditional that yields a literal false when processService is null is a short-circuiting and in disguise. Written as a null test joined to the state comparison, it gives false without calling GetProcessState when the service is missing, and otherwise gives exactly whether the state for "70000260" is ProcessState.On. Any state other than On still gives false.

I considered tidying the fallback between the two query parameters as well, since it sits right above the first branch, but it is a single expression whose handling of an empty value is deliberate. Changing it would alter which requests end up with only the flag. The new methods are private and the parameter properties keep their names and types, so a request that works today needs no adjustment. The existing remarks about scope precedence and about URIs versus names move with the code they describe.

Tests should pin down the behaviour and not the shape. Worth covering are an explicit Scope beating a valid FormatType, a FormatType in unusual casing being accepted, a missing and an unparsable FormatType both leaving the command's scope null, and a URI and a plain name each reaching the right property. For the flag, the cases are no process service, a state of On and a state other than On, with the same key expected whether or not a query is given. All of these should pass equally before and after the refactoring, which is the best evidence that nothing moved.

@@ -24,6 +24,8 @@
     [PageParameters]
     public class Query : BasePage
     {
+        private const string AssociationModeFlag = "canChangeAssociationMode";
+
         [PageParameter(Name = "Query", DeprecatedName = "Format")]
         public string QueryName { get; set; }
 
@@ -50,41 +52,15 @@
             if (String.IsNullOrEmpty(query))
             {
                 bool changeUseAssociationsEnabled = CanChangeAssociationMode();
-                WriteFeed(writer => writer.Write("canChangeAssociationMode", changeUseAssociationsEnabled));
+                WriteFeed(writer => writer.Write(AssociationModeFlag, changeUseAssociationsEnabled));
                 return;
             }
 
-            // An explicit Scope always wins; FormatType is parsed case-insensitively, and an
-            // unparsable value is ignored, leaving Scope null.
-            if (!Scope.HasValue && FormatType != null)
-            {
-                UnitLookupScope unitLookupScope;
-
-                if (Enum.TryParse(FormatType, true, out unitLookupScope))
-                {
-                    Scope = unitLookupScope;
-                }
-            }
+            Scope = ResolveScope();
 
             WriteFeed(writer =>
             {
-                var queryService = Services.Get<IQueryService>();
-                var readQuery = queryService.CreateCommand<IReadQueryCommand>();
-
-                // Strings that UriTools recognises as URIs are passed as an absolute Uri, every
-                // other string as a query name.
-                if (UriTools.IsUri(query))
-                {
-                    readQuery.Uri = new Uri(query, UriKind.Absolute);
-                }
-                else
-                {
-                    readQuery.Name = query;
-                }
-
-                readQuery.Scope = Scope;
-
-                var queryCommand = readQuery.Execute();
+                var queryCommand = CreateReadQuery(query).Execute();
 
                 if (queryCommand != null)
                 {
@@ -95,7 +71,7 @@
                         queryCommand.Properties = new QueryProperties();
                     }
 
-                    writer.Write("canChangeAssociationMode", CanChangeAssociationMode());
+                    writer.Write(AssociationModeFlag, CanChangeAssociationMode());
                     queryCommand.Feed(Services, writer, "query");
                 }
             });
@@ -107,9 +83,48 @@
             // true only while the process state for that id is On.
             var processService = Services.TryGet<ICrmProcessService>();
 
-            return processService == null
-                ? false
-                : processService.GetProcessState("70000260") == ProcessState.On;
+            return processService != null
+                && processService.GetProcessState("70000260") == ProcessState.On;
+        }
+
+        private UnitLookupScope? ResolveScope()
+        {
+            // An explicit Scope always wins; FormatType is parsed case-insensitively, and a
+            // missing or unparsable value is ignored, giving null.
+            if (Scope.HasValue)
+            {
+                return Scope;
+            }
+
+            UnitLookupScope formatTypeScope;
+
+            if (Enum.TryParse(FormatType, true, out formatTypeScope))
+            {
+                return formatTypeScope;
+            }
+
+            return null;
+        }
+
+        private IReadQueryCommand CreateReadQuery(string query)
+        {
+            var queryService = Services.Get<IQueryService>();
+            var readQuery = queryService.CreateCommand<IReadQueryCommand>();
+
+            // Strings that UriTools recognises as URIs are passed as an absolute Uri, every
+            // other string as a query name.
+            if (UriTools.IsUri(query))
+            {
+                readQuery.Uri = new Uri(query, UriKind.Absolute);
+            }
+            else
+            {
+                readQuery.Name = query;
+            }
+
+            readQuery.Scope = Scope;
+
+            return readQuery;
         }
     }
 }
